The pop cache can say how many retrieval accounts a domain has open, but not how many users in that domain have any. The existing per-domain lookup is even documented as returning the number of pop users, although it returns an account total, so one user with several accounts is easily read as several users.

Callers should be able to ask for the number of distinct users per domain and trust it as users come, go or change their counts, and after a reload. The existing lookup keeps its results, with its documentation corrected. The saved file format must not change.

The cache keeps two levels of information: a count of open accounts per user, and a running total per domain. The header describes that total as moving by the new count minus the old one, so it is a sum of accounts. The summary on GetDomainPopRetrievalCount agrees and speaks of the number of accounts checking pop. Its returns line says something else, namely the number of pop users for the domain. Those are two different quantities, and the class offers only the first.

The gap shows with a small example. Take one domain with two users, the first with 3 accounts and the second with 1. The present lookup gives 4 for that domain. Someone who trusts the returns line concludes that four people there use pop retrieval, when there are two. The numbers agree only when every user has exactly one account, which makes the mistake easy to miss.

I want a second per-domain lookup that answers the user question directly, and I want the returns line of the existing one to say accounts. I leave the existing result alone. Its name and its summary both point at accounts, and any caller that applies a limit or shows a figure from it probably relies on that meaning. Turning it into a user count would silently change what such a caller gets.

There are two ways to produce the number. One is to walk the user list under the lock and count the entries whose domainName matches. That needs no new state, but each question then costs a pass over every user of every domain while writers wait on the same lock. The other is to keep a second running figure per domain, which is how the class already treats accounts. I choose the running figure, domainUserCountDict, because it follows the existing pattern and keeps the read to a dictionary lookup.

The risk with a running figure is drift, so where it moves matters more than how it is read. A user starts to count when an entry goes into popUsersList, and stops when RemoveAt takes one out. I tie the figure to exactly those two points, with a shift of 1 beside the Add and of -1 beside the RemoveAt. A change of count for a user who is already cached neither adds nor removes an entry, so it needs no handling. In the example, raising the first user from 3 accounts to 5 takes the account total from 4 to 6 and leaves the user figure at 2.

Removal deserves a closer look. The shift sits inside the branch that has matched both domainName and userName, not at the top of the handling for a count of 0. If it sat higher, clearing a user who was never cached would still take one off the domain, and the figure could become negative. Placed beside RemoveAt, clearing an unknown user does nothing, and clearing the same user twice subtracts once. The break that follows still ends the loop after the first match, so one call can never subtract more than one.

Both shifts go through a small private helper, ShiftDomainUserCount, so the read, adjust and store steps exist once. When the figure reaches 0 the helper drops the domain's entry. The lookup starts from 0 and overwrites it only if the key exists, so a domain whose last user has left and a domain that was never seen both answer 0. The helper takes no lock itself; it relies on UpdateCache holding the one lock the header describes, and its summary says so for whoever calls it next.

The lookup normalises its argument with Trim and ToLowerInvariant, as the comment in the existing one says it must in order to match UpdateCache's input. A domain typed in capitals or with stray spaces therefore finds the same entry. The read happens under cacheLockObj, so it cannot catch the dictionary halfway through an update.

Persistence needs nothing new. The header states that LoadFromFile replays each saved record through UpdateCache, so the user figure is rebuilt on the way in just as the account total is. Writing it out would only create a second source that could disagree with the records, and it would alter a layout that existing files depend on. The header does need adjusting, though: it speaks of a single total per domain and of three collections under the lock, and both statements become false.

A test should add two users to one domain with 3 and 1 accounts and expect 2 users and 4 accounts, then raise the first to 5 and expect 2 and 6. Clearing the first should give 1 and 1, clearing it again should change nothing, and clearing the second should give 0 and 0. It should also check that a user in another domain does not affect these figures, that mixed case and padding in the domain argument make no difference, and that a write followed by a load reports the same number of users.

@@ -1,7 +1,8 @@
 /*
- * Tracks, per user, how many pop retrieval accounts are open, along with a running total per
- * domain; one lock guards all three collections. UpdateCache is the only writer. It adds, updates
- * or removes a user keyed by the trimmed lowercase address, then shifts the domain total by the
+ * Tracks, per user, how many pop retrieval accounts are open, along with running totals of
+ * accounts and of users per domain; one lock guards all four collections. UpdateCache is the only
+ * writer. It adds, updates or removes a user keyed by the trimmed lowercase address, moves the
+ * domain's user total by one when a user is added or removed, then shifts its account total by the
  * new count minus the old one. The dictionary and the list share the same item objects, so a count
  * changed through one is seen through the other. WriteToFile saves the list as a count followed by
  * records, and LoadFromFile replays each record through UpdateCache.
@@ -33,6 +34,10 @@
     /// zero.
     /// </summary>
     private Dictionary<string, int> domainCountDict = new Dictionary<string, int>();
+    /// <summary>
+    /// Number of popUsersList entries per domain; a domain is dropped when its last user leaves.
+    /// </summary>
+    private Dictionary<string, int> domainUserCountDict = new Dictionary<string, int>();
 
     /// <summary>
     /// List of pop users
@@ -54,10 +59,55 @@
     }
 
     /// <summary>
+    /// Retrieves the number of users checking pop for a given domain, however many accounts each
+    /// of them has open
+    /// </summary>
+    /// <param name="domainName">Domain name</param>
+    /// <returns>Number of distinct pop users for the given domain</returns>
+    public int GetDomainPopUserCount(string domainName)
+    {
+      // Normalized the same way as in UpdateCache; a domain without pop users gives 0.
+      domainName = domainName.Trim().ToLowerInvariant();
+      int retVal = 0;
+
+      lock (cacheLockObj)
+      {
+        if (domainUserCountDict.ContainsKey(domainName))
+          retVal = domainUserCountDict[domainName];
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Shift the number of users held for a domain; the caller must hold the cache lock
+    /// </summary>
+    /// <param name="domainName">Normalized domain name</param>
+    /// <param name="change">How many users joined (positive) or left (negative)</param>
+    private void ShiftDomainUserCount(string domainName, int change)
+    {
+      int userCount = 0;
+      if (domainUserCountDict.ContainsKey(domainName))
+      {
+        userCount = domainUserCountDict[domainName];
+      }
+      userCount += change;
+
+      if (userCount == 0)
+      {
+        domainUserCountDict.Remove(domainName);
+      }
+      else
+      {
+        domainUserCountDict[domainName] = userCount;
+      }
+    }
+
+    /// <summary>
     /// Retrieves the number of accounts checking pop for a given domain
     /// </summary>
     /// <param name="domainName">Domain name</param>
-    /// <returns>Number of pop users for the given domain</returns>
+    /// <returns>Number of open pop accounts, summed over all users of the given domain</returns>
     public int GetDomainPopRetrievalCount(string domainName)
     {
       // Normalized like UpdateCache's input so the lookup matches; an unknown domain gives 0.
@@ -106,6 +156,8 @@
             {
               oldCount = popUsersList[i].count;
               popUsersList.RemoveAt(i);
+              // Only a user that was really in the list lowers the domain's user total.
+              ShiftDomainUserCount(domainName, -1);
               break;
             }
           }
@@ -129,6 +181,7 @@
           PopRetrievalUserCacheItem item = new PopRetrievalUserCacheItem(userName, domainName, count);
           popUsersDict[emailAddress] = item;
           popUsersList.Add(item);
+          ShiftDomainUserCount(domainName, 1);
         }
 
         // update the count in the domain dictionary
